When a goods entry's display data is missing or wrong, a shop slot fails badly. If the lookup yields nothing, a bare null reference escapes to the caller without naming the goods. If the explain method is not one the slot knows, the slot silently keeps the previous goods' text and icon. A count layout without a count icon sprite shows an empty image. Each case should log an error naming the goods and the problem. In the first two the slot should be hidden and the caller carry on; in the third only the count icon should be hidden.

SetBtnImage switches the slot on, turns the start icon off, stores the goods information and then goes straight to the display data: it calls GetValue on goodsBoxImageDataDic2 and reads goodsBoxExpalinMethod from the result in the same expression. If the lookup gives null, that read throws a NullReferenceException. The exception names neither the goods nor the dictionary, and by then the slot is already active. A caller filling several slots in a row would probably stop there, leaving the later ones unfilled.

The second gap is quieter. The chain of explain-method branches ends without a final else, and the doc comment says as much: with an unmatched method, only activation and the stored information change. Suppose a slot last showed a value of 100 beside its count icon and is then given goods whose method matches nothing. Today it still reads "100" with the old icons, though it now stands for something else. For a shop that is worse than an empty space, because the player sees a plausible but wrong offer.

The third gap sits in the CountByIcon layout. It activates countIcon before assigning countIconSprite, whatever that sprite is. A Unity Image with no sprite draws a flat rectangle, so a forgotten sprite appears as a blank block next to the number, and nothing in the console says which goods caused it. I take all three together because they share one cause: display data is typed in by hand and trusted without a check at the only point where it is turned into a slot.

For the missing entry I keep the lookup result in a local, test it before anything reads from it, report it, switch myObj off and return. I considered letting an exception through with a better message, but one bad entry should not decide whether the caller gets to its other slots. Showing the bare value with no icon is the other candidate, and I reject it because a number without a picture does not tell the player what is on sale. The unmatched method gets the same treatment through a closing else, with the method's value in the message.

The missing count sprite is milder: the number and the main icon are still right, so hiding the whole slot would be too much. There I log the error and activate countIcon only when a sprite exists. With a value of 100 and a sprite present, the slot shows "100" and the icon exactly as now. With the sprite missing, it shows "100" without the blank rectangle. SetNativeSize can stay where it is, since it does nothing for an Image that has no sprite.

All three messages go through one small private method, so each carries the goods type and value, and each passes the component as context so that clicking the console line selects the slot. Slot reuse also has to hold up: a hidden slot must come back for the next good entry, and it does, because the method still begins by activating myObj. The doc comment's sentence about unmatched methods becomes false, so it has to change along with the opening description.

Two things outside this method need checking. The guard relies on GetValue returning null for an unknown key; if it throws instead, the failure still happens inside that call and needs handling there. I also want to be sure no goods type deliberately uses another explain method, since its slot would now disappear. ShopPanel holds heroRandomBoxData_M as a GoodsBoxImageData, and that type stays as it is.

A test should fill a slot with valid CountByIcon goods, then with goods that have no entry, and expect one error naming the goods, an inactive myObj and no exception. It should repeat that with an unmatched method, then refill with valid goods and expect the slot active again. A last case leaves out countIconSprite and expects the count text present, countIcon inactive and an error logged.

@@ -3,7 +3,8 @@
  * data in the shop panel's goodsBoxImageDataDic2 by goodsEnum. It then picks one of three layouts
  * by that data's explain method: a count beside a count icon, a count followed by a text suffix,
  * or a localized fixed text. Hero random boxes take their text key and icon from the panel's
- * per-fight-type data instead.
+ * per-fight-type data instead. Goods whose display data is missing or has an unknown explain
+ * method are reported as errors and their slot is hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,22 +47,38 @@
 
     /// <summary>
     /// Each branch sets countIcon and blank itself, so a slot reused for another goods type does
-    /// not keep the previous layout's pieces. If the explain method matches none of the three
-    /// cases, only activation and the stored info change.
+    /// not keep the previous layout's pieces. If there is no display data, or the explain method
+    /// matches none of the three cases, an error is logged and the slot is hidden until it is
+    /// filled again.
     /// </summary>
     public void SetBtnImage(GoodsInformation goodsInformation)
     {
         myObj.SetActive(true);
         StartIconObj.SetActive(false);
         myGoodsInformation = goodsInformation;
-        if (myShopPanel.goodsBoxImageDataDic2.GetValue(goodsInformation.goodsEnum).goodsBoxExpalinMethod == GoodsBoxExpalinMethod.CountByIcon)
+
+        GoodsBoxImageData imageData = myShopPanel.goodsBoxImageDataDic2.GetValue(goodsInformation.goodsEnum);
+        if (imageData == null)
+        {
+            ReportGoodsError(goodsInformation, "no display data in goodsBoxImageDataDic2, slot hidden");
+            myObj.SetActive(false);
+            return;
+        }
+
+        if (imageData.goodsBoxExpalinMethod == GoodsBoxExpalinMethod.CountByIcon)
         {
             // For example, a value of 100 shows "100" next to the count icon, with blank turned
             // on.
             expalinText.text = goodsInformation.value.ToString();
 
-            countIcon.gameObject.SetActive(true);
-            countIcon.sprite = myShopPanel.goodsBoxImageDataDic2.GetValue(goodsInformation.goodsEnum).countIconSprite;
+            // An Image without a sprite draws a plain rectangle, so the count is shown alone then.
+            bool hasCountIcon = imageData.countIconSprite != null;
+            if (!hasCountIcon)
+            {
+                ReportGoodsError(goodsInformation, "countIconSprite is not set, count icon hidden");
+            }
+            countIcon.gameObject.SetActive(hasCountIcon);
+            countIcon.sprite = imageData.countIconSprite;
             countIcon.SetNativeSize();
 
             expalinIcon.sprite = myShopPanel.goodsBoxImageDataDic2.GetValue(goodsInformation.goodsEnum).iconSprite;
@@ -112,5 +129,19 @@
             }
             blank.SetActive(false);
         }
+        else
+        {
+            // Without a layout the slot would still show the previous goods, so it is hidden.
+            ReportGoodsError(goodsInformation, "unknown explain method " + imageData.goodsBoxExpalinMethod + ", slot hidden");
+            myObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs a display data problem with the goods it belongs to; the slot is the log context.
+    /// </summary>
+    private void ReportGoodsError(GoodsInformation goodsInformation, string problem)
+    {
+        Debug.LogError("GoodsBox: goods " + goodsInformation.goodsEnum + " (value " + goodsInformation.value + "): " + problem, this);
     }
 }
